When the user switches the device between impulse and keyboard mode, the dialog sends the mode command exactly once and then keeps both mode buttons disabled until a report shows the new mode. If that single command is lost on the radio link, no report ever confirms it and nothing sends it again. The dialog stays locked, with the "push pedal" prompt showing, until it is reopened. The dialog should offer a way to resend the mode command automatically after a chosen number of unconfirmed reports. Resending should stay off unless a caller asks for it, so today's behaviour does not change.

Today a mode switch runs as a one-way handshake. A radio handler sets `mode_changed`, disables both buttons and records `newMode`. The next `getNewCommand` call sees `newMode != currentMode`, builds command 0x21 with payload 0x4D and the target mode, and sets `currentMode = newMode` straight away. After that the two fields are equal, so no later call builds the command again. The only way out is the first block of `updateData`, which needs `mode_changed` to be set and the reported `mode` to equal `newMode`. If the device never receives the command, every report keeps the old mode. The buttons stay disabled and `labelInfo` keeps asking the user to push the pedal, even though pushing it cannot help.

Here is a concrete case. After `setMode(0xA0)` the user picks keyboard, so `newMode` becomes 0xB0. `getNewCommand` returns 0x21 {0x4D, 0xB0} and sets `currentMode` to 0xB0. Suppose that command is lost. Each later report carries mode 0xA0, so the confirmation check fails, and `getNewCommand` returns null on every poll, or the click-counter request if one is waiting. The session can never recover.

The fix needs two things. `updateData` has to notice that reports keep arriving while a sent command is still unconfirmed. Then `getNewCommand` has to be told it may build the command again. The simplest way to tell it uses the comparison it already makes. If `currentMode` is set back to the mode the device just reported, `newMode != currentMode` holds again. The next poll then builds the same 0x21 command, sets the prompt text again, and sets `currentMode` back to `newMode`. This fits the documented meaning of `currentMode` as the last mode the device reported or was sent, and `getNewCommand` keeps its existing order, where a mode command comes before a pending click-counter request.

I could resend on every unconfirmed report. That would flood the link, and in keyboard mode a single pedal push produces two reports. Instead I count the reports that arrive after the command was taken and resend only when the count reaches a threshold. A report is counted only when `mode_changed` is set and `currentMode == newMode`. That second condition means `getNewCommand` has already sent the command, so reports that come in before the first poll are not counted. The counter is cleared when the threshold is reached, when `getNewCommand` builds a mode command, and in `setMode`. Clearing it when a command is built means every new or repeated send starts its own count.

The threshold is a public property named `ModeResendReports` with a default of zero. Zero or less means no resending. I keep it off by default because the existing handshake behaviour is what callers get today, and some callers may rely on `getNewCommand` returning null after a single send while reports with the old mode arrive. A caller that wants recovery sets the property once after creating the control. Users, or the code that creates the dialog, refer to it by this name, so it is named in the header comment too.

The new check in `updateData` sits right after the confirmation block. That block already clears `mode_changed` when the reported mode matches `newMode`. So whenever the new check still finds `mode_changed` set, the report must carry some other mode, and a confirming report can never be counted as a failure. The buttons stay disabled during a resend. Apart from setMode, and changeDebugMode for firmware 1.07, only the confirmation block enables them again, so a resend by itself never lets a second switch start while the first is unresolved.

Here is how the threshold works with `ModeResendReports = 3`, using the example above. The first two reports with mode 0xA0 raise the counter to 1 and 2, and `getNewCommand` still returns null. The third report raises it to 3, which meets `>= 3`, so the counter resets and `currentMode` becomes 0xA0. The next `getNewCommand` returns 0x21 {0x4D, 0xB0} again and sets `currentMode` to 0xB0. If a report with 0xB0 then arrives, the confirmation block enables the buttons and clears the prompt as it does today. With the property left at 0, the new check never passes and the same sequence behaves exactly as before.

There is an edge case for an odd mode byte in a report, meaning one that is neither of the two constants. It still counts as unconfirmed and can become `currentMode`. That is harmless, because the command payload always uses `newMode`, never `currentMode`. A click-counter request made during the wait still waits behind the mode command, as the existing `getNewCommand` comment says. The comments that describe the handshake as sending exactly once need updating: the header comment at the top and the comment in `getNewCommand` about building the command only once. The note on `mode_changed` stays accurate.

Tests should fix these points. With the default, after a mode switch and several reports with the old mode, `getNewCommand` returns the command once and null afterwards. With the property set to N, N−1 unconfirmed reports still give null and the Nth makes the next poll return the same 0x21 bytes. A confirming report before the threshold stops any resend. `setMode` after a partial count starts the count from scratch.

The change touches the header comment, a new counter field next to `mode_changed` along with the property, the counter reset in `setMode`, the reset and comment in `getNewCommand`, and the counting block in `updateData`. None of the existing signatures or results change for callers that leave the property alone.

@@ -4,8 +4,9 @@
  * counts press and release edges and redraws two 16-segment bars. Callers also poll getNewCommand
  * for any outgoing CommandMessage. A mode switch is a handshake: a radio-button handler records
  * newMode and disables both buttons, getNewCommand builds the command once, and a later report
- * that carries that mode turns the buttons back on. setMode loads both mode fields from the device
- * so that no command is pending at the start.
+ * that carries that mode turns the buttons back on. If ModeResendReports is above zero and that
+ * many reports arrive without the new mode, getNewCommand builds the same command once more.
+ * setMode loads both mode fields from the device so that no command is pending at the start.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,18 @@
         /// running newMode. While it is set, the radio buttons stay disabled.
         /// </summary>
         private bool mode_changed = false;
+
+        /// <summary>
+        /// Number of reports that still showed another mode after getNewCommand took the mode
+        /// command. updateData compares it with ModeResendReports.
+        /// </summary>
+        private int unconfirmedReports = 0;
+
+        /// <summary>
+        /// Number of unconfirmed reports after which getNewCommand offers the mode command again.
+        /// Zero or less turns resending off, which is the default.
+        /// </summary>
+        public int ModeResendReports { get; set; } = 0;
 
         /// <summary>
         /// Pending request for the total click counter, set by the Get button. It is consumed only
@@ -152,6 +165,7 @@
             // Making both fields equal means getNewCommand sees no pending mode change.
             this.currentMode = inputMode;
             this.newMode = inputMode;
+            this.unconfirmedReports = 0;
 
             this.radioButtonKeyboard.Enabled = true;
             this.radioButtonImpulse.Enabled = true;
@@ -168,9 +182,11 @@
             if (this.newMode != this.currentMode)
             {
                 // Command 0x21 with the payload 0x4D followed by the target mode byte. currentMode
-                // is updated at once, so the command is built only once.
+                // is updated at once, so the command is built only once, unless updateData later
+                // asks for a resend. Each send starts a fresh count of unconfirmed reports.
                 cmd = new CommandMessage(0x21, new byte[] { 0x4D, this.newMode });
                 this.currentMode = this.newMode;
+                this.unconfirmedReports = 0;
                 // The designer sets this prompt text and Control_Load clears it, so it appears
                 // only while a mode command is outstanding. updateData clears it again once the
                 // mode is confirmed.
@@ -557,6 +573,21 @@
             }
 
 
+            // A mode command that getNewCommand has taken may be lost on the radio link. When
+            // ModeResendReports is set and that many reports still show another mode, currentMode
+            // takes the reported mode again, so the next getNewCommand call builds the same command
+            // once more. The radio buttons stay disabled meanwhile.
+            if (this.mode_changed && this.currentMode == this.newMode && this.ModeResendReports > 0)
+            {
+                this.unconfirmedReports++;
+
+                if (this.unconfirmedReports >= this.ModeResendReports)
+                {
+                    this.unconfirmedReports = 0;
+                    this.currentMode = mode;
+                }
+            }
+
             // Keyboard mode counts presses and releases separately, and impulse mode counts only
             // presses. Reports with any other mode byte change no counter but still update the
             // bars.
